Changing several user settings together, such as the width and height of the upload window, rewrites the whole config file once per value. That is wasted disk work, and between two writes the file holds a half-updated pair. Callers should be able to change a group of settings and have the file written once, after the last one. New values must be readable immediately, groups may sit inside one another, and values set before an exception must still be saved. A reload inside a group must not lose them. Single changes outside a group keep saving at once.

SetProperty assigns the value to the shared _currentConfig and then calls SaveConfig straight away. The comment above that call says as much: every successful set rewrites the whole file, and values are not batched. For one isolated setting this is a sound choice, because nothing depends on a clean shutdown. The cost appears when a caller has a group of values that belong together.

Take a window closing at 800 by 600 when the stored size is 640 by 480. Under the present lines, setting the width writes a file holding 800 and 480, and setting the height writes it again with 800 and 600. That is two full writes, each opening the stream with FileMode.Create and so truncating the old content. If the process dies between the two, the file keeps a size the user never chose. With the pair grouped, memory goes through the same two steps but the file goes from 640 by 480 to 800 by 600 in one write.

The assignment and the write are already separate statements inside SetProperty, so only the write has to wait. I leave the assignment exactly where it is and replace the direct save with a small decision: outside a group, save now; inside one, remember that a save is owed. A caller who never uses the new method takes the first branch and gets the same immediate write as today.

For the public shape I choose a method, SetProperties, that takes an Action and runs it. The obvious alternative is a disposable scope opened with a using statement. I prefer the delegate because the start and the end of the group are then guaranteed to be on the same thread and in the same call. A scope object can be forgotten, or disposed on another thread after an await, and a missed end would leave later settings unsaved with no sign of trouble. The existing SetProperty and GetAndSetProperty work unchanged inside the delegate, so there is no second way of naming a property to learn.

The state is a depth counter and a flag for an owed save, both marked ThreadStatic. A plain static counter would make a group on one thread silently postpone a save made by unrelated code on another, which changes behaviour for callers who never asked for it. Per-thread state avoids that. Another thread may still write the shared instance while a group is half done, so the single write is a promise about the grouping thread and not a transaction across the process. Neither field gets an initializer, since one on a ThreadStatic field runs for a single thread only; the natural zero and false are what I need.

The counter, as opposed to a simple flag, is there for nesting. A helper that groups its own two values may be called from code that is already grouping. The depth goes to 1, then 2, back to 1 when the helper finishes, and only the return to 0 triggers the write. With a boolean, the inner call would end the outer group early and the remaining sets would go back to one write each.

Exceptions need a deliberate answer. If the delegate sets the width and then throws, the width is already in _currentConfig, and today it would already be in the file as well. So the bookkeeping sits in a finally block: the depth comes down, the owed save happens, and the exception continues to the caller. Rolling back instead would be a new guarantee that single sets do not offer, and it would need a copy of the settings to restore from.

The final save must not introduce a new failure of its own. SetProperty has a catch around its body, so anything that escapes SaveConfig there ends as a warning. At the end of a group that protection is gone, and an exception thrown from the finally block would also hide the one coming from the delegate. SaveConfig probably handles write errors itself, but the lookup of the file path may well happen before its own try. I therefore catch around the deferred save and log a warning in the same manner as the rest of the class.

InitConfig is the less obvious place that has to follow. It creates a fresh instance and then loads the file if it exists. Today a set followed by InitConfig survives, because the value reached the file before the reload. Inside a group the value would exist only in the old instance and would vanish: with 640 on disk and 800 just set, the reload would bring back 640. Writing owed changes before the instance is replaced keeps the result at 800. During the static constructor the flag is false, so normal startup performs no additional write. The summary comment on InitConfig describes the order of steps, so it should mention this one too.

That protection is per thread like the flag itself. If one thread calls InitConfig while another is in the middle of a group, the reload cannot know about the values still owed. I accept this, since replacing the shared instance while another thread is setting properties is already a race today, and solving it would take locking around the whole class.

SaveConfig is the other place where the flag matters. Code inside a group may call it explicitly, and that should write immediately because the caller asked for it. Once the stream has closed without an error, the file holds everything set so far, so the flag is cleared there and the group ends without a redundant second write. I clear it after the using block and not before, so an explicit save that fails leaves the debt standing and the end of the group tries again. The deferred save clears the flag up front for a different reason: a failed write should not leak into the next, unrelated group on the same thread.

Reading is unaffected, since a new value lands on the instance at once. GetAndSetProperty reads before it writes, so with a stored width of 640, a grouped call setting 800 returns 640, and a second call setting 900 in the same group returns 800. Those are the results it gives now. Its comment speaks of the write failing as if it happened on the spot, so I extend it to say that in a group the write comes later.

A null delegate gets an ArgumentNullException before the counter moves. That is a programming error and not a storage problem, so a logged warning would be the wrong answer. An empty delegate, or one that only reads, never sets the flag and so causes no write.

Tests should pin down the observable points: the file is untouched between two grouped sets and holds both values afterwards; an inner group does not write before the outer one ends; a throwing delegate still leaves its earlier values on disk and lets its exception through; a reload within a group keeps the new values; and a single set outside any group is on disk when the call returns. One more check is worth having, that a set made after a throwing group saves immediately, because it proves the counter came back to zero.

@@ -83,6 +83,20 @@
         private static UserConfig _currentConfig;
 
         /// <summary>
+        /// How many SetProperties calls are running on this thread, counting nested ones. Kept per
+        /// thread, so a batch on one thread never holds back a save made on another. Has no
+        /// initializer, because that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static int _batchDepth;
+
+        /// <summary>
+        /// True while this thread has set values in a batch that are not yet written to the file.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _savePending;
+
+        /// <summary>
         /// Runs on first use of the type, so the file is loaded before any GetProperty or
         /// SetProperty call.
         /// </summary>
@@ -92,13 +106,20 @@
         }
 
         /// <summary>
-        /// Order matters: a fresh default instance is made first, and the file is merged into it if
-        /// present. Saving afterwards rewrites the file in the current format, or creates it with
-        /// defaults when none existed.
+        /// Order matters: values still held back by a batch are written first, then a fresh default
+        /// instance is made, and the file is merged into it if present. Saving afterwards rewrites
+        /// the file in the current format, or creates it with defaults when none existed.
         /// </summary>
         public static void InitConfig()
         {
             var configFilePath = GetConfigFilePath();
+
+            // Inside a batch the newest values may exist only in memory. Without this write the
+            // reload below would replace them with what the file held before the batch.
+            if (_savePending)
+            {
+                SaveConfig();
+            }
 
             _currentConfig = new UserConfig();
 
@@ -121,7 +142,8 @@
         public static T GetAndSetProperty<T>(Expression<Func<UserConfig, T>> propertyExpression, T newValue)
         {
             // Reads before writing so the caller gets the previous value. If the write fails, only
-            // a warning is logged and the old value is still returned.
+            // a warning is logged and the old value is still returned. Inside SetProperties the
+            // write comes later, but the value read here is always the latest one in memory.
             T oldValue = GetProperty(propertyExpression);
             SetProperty(propertyExpression, newValue);
 
@@ -165,14 +187,88 @@
                 if (editedPropertyInfo != null)
                 {
                     editedPropertyInfo.SetValue(_currentConfig, value);
-                    // Every successful set rewrites the whole file at once, so values are not
-                    // batched and none are lost on exit.
-                    SaveConfig();
+                    // Outside SetProperties every successful set rewrites the whole file at once,
+                    // so none are lost on exit. Inside it the write waits for the end of the batch.
+                    SaveOrDefer();
                 }
             }
             catch (Exception e)
             {
                 Logger.Warn(String.Format("Unable to store a plugin config value: \"{0}\" ({1}).", value, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Runs several property changes and writes the config file once, after the last of them.
+        /// Each value is visible to GetProperty as soon as it is set, only the write waits.
+        /// Calls may be nested, and then the outermost one writes. Nothing is written at the end
+        /// when no property was set.
+        /// </summary>
+        /// <example>
+        /// UserConfig.SetProperties(() =>
+        /// {
+        ///     UserConfig.SetProperty(c => c.UploadWindowWidth, width);
+        ///     UserConfig.SetProperty(c => c.UploadWindowHeight, height);
+        /// });
+        /// </example>
+        /// <param name="changes">Code that calls SetProperty or GetAndSetProperty on the calling thread</param>
+        public static void SetProperties(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when the changes throw. Values set before that are already in memory,
+                // and without a batch they would already be in the file too.
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    SaveDeferredChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves at once, or inside a batch only notes that a save is due.
+        /// </summary>
+        private static void SaveOrDefer()
+        {
+            if (_batchDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
+            SaveConfig();
+        }
+
+        private static void SaveDeferredChanges()
+        {
+            if (!_savePending)
+            {
+                return;
+            }
+
+            // Cleared up front, so a failed write is not carried into the next batch.
+            _savePending = false;
+
+            try
+            {
+                SaveConfig();
+            }
+            catch (Exception e)
+            {
+                // SaveConfig looks up the file path outside its own try. SetProperty never lets
+                // such an error reach its caller, so a batch must not do so either.
+                Logger.Warn("Unable to save plugin config values that were set together: " + e.Message, e);
             }
         }
 
@@ -210,6 +306,10 @@
                 {
                     root.Save(file);
                 }
+
+                // The file now holds every value set so far, so a running batch owes no write.
+                // After a failure this is skipped, and the end of the batch tries again.
+                _savePending = false;
             }
             catch (Exception e)
             {
